The message round-trip test sends each true/false value in only one state. The race setup always goes out with reverse set, the car input always with reversing on and turbo off, and the score board always in ascending order. A message that lost one of these flags and always came back with that same state would still pass, so the test can report a flag as carried when it is not. Each of these flags should be checked in both states, with every existing comparison kept, so that a dropped flag fails the test.

The test claims that each message comes back unchanged, and its header says that every getter is compared with the value packed. That is true as far as it goes, but for a boolean a single comparison proves very little. There are only two possible answers, so a rebuilt message that ignores what was sent has an even chance of matching. The present lines fix every flag at one value: reverse is true in CRaceSetupMessage, reversing is true and turbo is false in CCarInputMessage, and the order flag of CScoreBoard is true.

The weakest spot is turbo. A C# bool field that nobody assigns is false, and false is exactly what the test expects from GetTurbo. Suppose the message forgot turbo both when packing and when unpacking. The present lines send (-0.5f, 0.25f, 0.75f, true, false), the rebuilt message answers false for turbo, and the comparison passes. With the new lines, the case that sends reversing true and turbo true expects true from GetTurbo, gets false, and the assertion fails. That is the defect a round-trip test is there to catch.

The flags that are sent as true have the mirrored gap. If unpacking set reverse to true regardless of the bytes, the present race case expects ("11", true, 3, 2) and gets it. Once the same message is also sent with reverse false, the expected tuple is ("11", false, 3, 2) while the getter still answers true, so the fault shows. The same argument holds for GetAscendingOrder on the rebuilt board, which today is only ever compared with true.

For the car input I want all four combinations of the two flags, not just the present pair and its opposite. The pair true and false already catches two flags read in the wrong order, and adding false and true would catch a constant in either one. It would still miss a message that derives one flag from the other, for example turbo always being the negation of reversing. Two nested loops cover true/true and false/false as well, and cost only a few more round trips.

I considered turning the test into a theory with inline data, but the flags belong to three different messages and do not share a parameter list. It would mean splitting the method into several, which is a larger rearrangement than the problem deserves. Plain foreach loops around the existing assertions keep each message's checks where they are. The cost is that a failure stops the loop at the first bad combination, yet the compared tuples contain the flag values, so the failing case can still be read from the assertion's output.

The score board needs slightly more care, because the flag is a constructor argument and probably also decides how entries are arranged. The board therefore has to be built and filled inside the loop, once per order, with the same id, the same limits and the same two inserts for Ann and Bob. The expected tuple becomes 5, the current order and 2. The BuildString comparison stays and now runs for a descending board too. I compare sent text with received text, as today, and do not spell out the expected ranking, since the wording of that text is not this test's business.

Repeating round trips relies on each one starting from a clean packet writer. The header describes RoundTrip as rebuilding from the taken bytes, and the test already sends several messages in a row through the shared session, so more of them should behave the same way. I assume that a descending board accepts the same scores as an ascending one; if it does not, the entry count of 2 will say so at once.

Two comments have to follow. The header should say that flags are sent in both states, and the remark about the board echoing 5 and true becomes wrong once the order varies. The first loop also deserves a short explanation of why the flags vary, otherwise someone may later fold the loops back into single samples. The numeric and text values stay as they are: strings such as "11" and floats such as 0.75f are unlikely to match by accident, so they do not share the weakness.

@@ -3,7 +3,8 @@
  * from them. RoundTrip packs a message into the shared CSession's packet writer and rebuilds it
  * from the taken bytes with CMessage.CreateFromByteArray. It then asserts that the code matches
  * and the rebuilt message has the expected type. The one test passes six kinds of message through
- * RoundTrip and compares every getter with the value packed.
+ * RoundTrip and compares every getter with the value packed. Each true/false value is sent in
+ * both states.
  */
 using Framework;
 using Framework.Online;
@@ -32,8 +33,13 @@
     [Fact]
     public void EachMessagePacksAndUnpacksThroughTheFactoryToEqualValues()
     {
-        CRaceSetupMessage race = RoundTrip<CRaceSetupMessage>(new CRaceSetupMessage("11", true, 3, 2));
-        Assert.Equal(("11", true, 3, 2), (race.GetTrackName(), race.GetReverse(), race.GetNumLaps(), race.GetGameMode()));
+        // A flag that gets lost on the way comes back with the same value every time, and a single
+        // sample could match that value by luck. So every flag is sent both as true and as false.
+        foreach (bool reverse in new[] { true, false })
+        {
+            CRaceSetupMessage race = RoundTrip<CRaceSetupMessage>(new CRaceSetupMessage("11", reverse, 3, 2));
+            Assert.Equal(("11", reverse, 3, 2), (race.GetTrackName(), race.GetReverse(), race.GetNumLaps(), race.GetGameMode()));
+        }
 
         AvatarDescription avatar = AvatarDescription.CreateRandom();
         CCarSetupMessage car = RoundTrip<CCarSetupMessage>(new CCarSetupMessage("01", new TColor(1.0f, 0.5f, 0.25f, 0.75f), "UK", avatar));
@@ -57,16 +63,26 @@
         // is the wrapped one; both angles are checked to 3 decimal places.
         Assert.Equal(350.0f, got.mAngularVelocity.ToDegrees(true), 3);
 
-        CCarInputMessage input = RoundTrip<CCarInputMessage>(new CCarInputMessage(-0.5f, 0.25f, 0.75f, true, false));
-        Assert.Equal((-0.5f, 0.25f, 0.75f, true, false), (input.GetSteering(), input.GetThrottle(), input.GetBrake(), input.GetReversing(), input.GetTurbo()));
+        // All four pairs are sent, so neither flag can be a constant or follow from the other.
+        foreach (bool reversing in new[] { true, false })
+        {
+            foreach (bool turbo in new[] { true, false })
+            {
+                CCarInputMessage input = RoundTrip<CCarInputMessage>(new CCarInputMessage(-0.5f, 0.25f, 0.75f, reversing, turbo));
+                Assert.Equal((-0.5f, 0.25f, 0.75f, reversing, turbo), (input.GetSteering(), input.GetThrottle(), input.GetBrake(), input.GetReversing(), input.GetTurbo()));
+            }
+        }
 
-        CScoreBoard board = new CScoreBoard(5, true, 30, 10000, 3600000);
-        board.Insert("Ann", 62000);
-        board.Insert("Bob", 61000);
-        CScoreBoard gotBoard = RoundTrip<CScoreBoardMessage>(new CScoreBoardMessage(board)).GetScoreBoard();
-        // Two inserts give two entries; the id and the order flag echo the constructor's first two
-        // arguments, 5 and true.
-        Assert.Equal((5, true, 2), (gotBoard.GetId(), gotBoard.GetAscendingOrder(), gotBoard.GetNumEntries()));
-        Assert.Equal(board.BuildString(0, 1, false), gotBoard.BuildString(0, 1, false));
+        foreach (bool ascending in new[] { true, false })
+        {
+            CScoreBoard board = new CScoreBoard(5, ascending, 30, 10000, 3600000);
+            board.Insert("Ann", 62000);
+            board.Insert("Bob", 61000);
+            CScoreBoard gotBoard = RoundTrip<CScoreBoardMessage>(new CScoreBoardMessage(board)).GetScoreBoard();
+            // Two inserts give two entries; the id and the order flag echo the constructor's first
+            // two arguments, 5 and the order of this pass.
+            Assert.Equal((5, ascending, 2), (gotBoard.GetId(), gotBoard.GetAscendingOrder(), gotBoard.GetNumEntries()));
+            Assert.Equal(board.BuildString(0, 1, false), gotBoard.BuildString(0, 1, false));
+        }
     }
 }
